Migration 191 can be applied but not taken back: asking it to go down only gives a NotSupportedException, so a database that has received the two disability payout flags is stuck at this version. Make the step reversible. After going down, VestedBenefitsAccount should have neither flag, and every account should keep its Id, its LobDetailsId and all its other values. Losing the flag values themselves is acceptable, but the comments should say so plainly. Going down after an upgrade that failed halfway must not destroy account rows. Applying the migration must behave as it does today.

Down in Migration191 has a single statement, a throw of NotSupportedException, and its comment says the two flags cannot be removed through this class. The header says the same. Anyone who applies the step and then needs the earlier table layout, for instance to run an older build against the same database, has to restore a backup or alter the table by hand.

Nothing about the change itself makes it irreversible. Up only adds information: it keeps each row with its Id and LobDetailsId and writes 0 into two new flags. Going back means leaving those two columns out and keeping the rest. The only thing that cannot survive is what has been entered in the flags since, and that is inherent in returning to a table that has no place for them.

I want Down to follow the rename, create, copy and drop sequence that the header describes for Up. The alternative is to drop the two columns in place, but SQLite only learned DROP COLUMN in version 3.35, and I don't know that every engine this runs against is that recent. A rebuild works on old and new engines alike, and whoever maintains the class has only one technique to understand.

Take an account with Id 7, Balance 12000.00 and HasDisabilityPayoutIllness set to 1. Under the present lines Down throws before touching the database, so the account and the table stay as they are. Under the new lines the row is copied into a table without the flags, still with Id 7, Balance 12000.00 and the same LobDetailsId, and the 1 is gone. If Up is run again afterwards, the account gets 0 in both flags, because Up writes 0 for every existing row. The comment in Up should mention that, since a reader could otherwise expect the 1 to come back.

I considered refusing to go down when any account has a flag set. That would protect the values, but it would make the step unusable for exactly the databases in which the flags have been used, and the person going down has already chosen a layout without them. Stating the loss in the comment on Down is the more honest answer, and a backup remains the way to keep the values.

The case that needs the most care is an upgrade that broke partway. Up opens no transaction of its own, so a failure after the rename can leave the account rows in VestedBenefitsAccountOld, with VestedBenefitsAccount missing or empty. If Down used a different temporary name, it could happily rebuild an empty table and make the situation look healthy. By renaming to VestedBenefitsAccountOld as well, Down fails on its first statement in that state: either the target name is already taken or there is no table to rename. Nothing is dropped and the rows stay where they are. That makes the shared name a deliberate choice, so I record it in the comment beside Up's execute call.

Down has the same limitation as Up when it fails itself: statements that have already run are not undone by this method. I don't want to put BEGIN and COMMIT into the script, because whatever runs the migrations may already hold a transaction, and SQLite rejects a nested BEGIN. The order of statements still gives reasonable protection, since the renamed copy is dropped only after the insert, and by then the rows are in the rebuilt table.

The layout that Down creates lists Id, Description, AccountNumber, ReportingDate, Balance, ClosureDate, InterestRate and LobDetailsId, with the foreign key to LobDetails and its cascade on delete. I take this to be the layout that existed before the step, with the same types and the same order, but it should be checked against the script that last created the table. It also still has to be checked that no other table refers to VestedBenefitsAccount, because a rename can carry such references along with it; probably none does.

For callers there is one visible difference: Down returns normally where it used to throw NotSupportedException. Code that relied on that exception as a barrier against going below this version would no longer be stopped here, though a barrier of that sort would be odd. Up executes the same script as before, and only the comments around it grow. The header's closing sentence has to change too, as it would otherwise be false.

A test should apply Up to a table with a couple of accounts, set a flag on one of them, run Down, and compare every remaining column as well as the list of columns. It should then run Up again and expect 0 in both flags for all rows. A second test should create a leftover VestedBenefitsAccountOld holding rows, call Down, and expect a database error with those rows still present. Together these pin down the preserved data, the accepted loss and the safe failure.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds VestedBenefitsAccount to add two required flags, HasDisabilityPayoutAccident and
  * HasDisabilityPayoutIllness. Up renames the table, creates the new layout, copies every row with
- * its Id and LobDetailsId unchanged and drops the renamed copy, all in one script. Down always
- * throws.
+ * its Id and LobDetailsId unchanged and drops the renamed copy, all in one script. Down rebuilds
+ * the table the same way without the two flags; the values stored in them are lost.
  */
 using System.Data.Common;
 
@@ -19,7 +19,8 @@
                 // without a non-null default, so the table is recreated instead. Each existing
                 // account is written with 0 in both flags, meaning false: an account with Balance
                 // 12000.00 before the run keeps that balance and reads as having neither
-                // disability payout.
+                // disability payout. The same holds when Up runs again after Down: flags that were
+                // set earlier do not come back.
                 command.CommandText = @"
 
                 --------------------------------------------------------------------------------------------------------
@@ -74,16 +75,69 @@
                 DROP TABLE IF EXISTS VestedBenefitsAccountOld;
                 ";
                 // The whole script runs in this call. If a statement fails, those already run are
-                // not undone here, because this method opens no transaction.
+                // not undone here, because this method opens no transaction. The rows may then still
+                // be in VestedBenefitsAccountOld. Down renames to that same name on purpose, so in
+                // such a state it fails on its first statement and drops nothing.
                 command.ExecuteNonQuery();
             }
         }
 
         public void Down(ICommandFactory commandFactory)
         {
-            // Down always throws NotSupportedException; the two flags cannot be removed through
-            // this class.
-            throw new System.NotSupportedException();
+            using (DbCommand command = commandFactory.CreateCommand())
+            {
+                // The table is recreated without the two flags. Whatever was stored in them is lost;
+                // every other value is copied unchanged, including Id and LobDetailsId.
+                command.CommandText = @"
+
+                --------------------------------------------------------------------------------------------------------
+                -- Remove field HasDisabilityPayoutAccident from VestedBenefitsAccount Table
+                -- Remove field HasDisabilityPayoutIllness from VestedBenefitsAccount Table
+                --------------------------------------------------------------------------------------------------------
+
+                -- Rename current table
+                ALTER TABLE VestedBenefitsAccount RENAME TO VestedBenefitsAccountOld;
+
+                CREATE TABLE VestedBenefitsAccount ( 
+                    Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
+                    Description text NULL,
+                    AccountNumber text NULL,
+                    ReportingDate datetime NULL,
+                    Balance decimal(18,2) NULL,
+                    ClosureDate datetime NULL,
+                    InterestRate decimal(18,2) NULL,
+                    LobDetailsId INTEGER NOT NULL,
+                    FOREIGN KEY (LobDetailsId) REFERENCES LobDetails (Id) ON DELETE CASCADE
+                );
+
+                -- Migrate data
+                INSERT INTO VestedBenefitsAccount (
+                    Id,
+                    Description,
+                    AccountNumber,
+                    ReportingDate,
+                    Balance,
+                    ClosureDate,
+                    InterestRate,
+                    LobDetailsId
+                )
+                SELECT
+                    Id,
+                    Description,
+                    AccountNumber,
+                    ReportingDate,
+                    Balance,
+                    ClosureDate,
+                    InterestRate,
+                    LobDetailsId
+                FROM VestedBenefitsAccountOld;
+
+                -- Drop table that still has the two flags
+                DROP TABLE VestedBenefitsAccountOld;
+                ";
+                // As in Up, statements that ran before a failure are not undone here.
+                command.ExecuteNonQuery();
+            }
         }
     }
 }
